Reading a product manifest from a MemoryStream does not give the same result as reading it from a file path. The stream overload hands one stream object to the XML reader and then to the rules reader and the media reader. Nothing moves the stream back between these reads, so the later readers start wherever the earlier one stopped, probably at the end. Rules and media from a stream-loaded manifest can then come out empty or fail to parse. Every part of the manifest should be read from the same starting point, so that both overloads agree.

The file-path overload of ProductManifestFileReader is simple to reason about. It loads the document once for the product, category and feature sections. It then passes the path itself to RulesInformation.GetConstraintsInformation and MediaInformation.GetMediaInformation, and each of those probably opens the file fresh. The MemoryStream overload copies that shape, but a stream is not a path. The comment above the rules and media calls says the same stream object goes first to the XML reader and then to the other two, in that order. Nothing between those calls changes the stream's position.

Reading a stream moves its position forward. Utility.ReadXmlFile(productManifest) probably reads the document to its end. If the manifest fills a 2,000-byte MemoryStream starting at position 0, the position is probably 2,000 after the navigator is built. GetConstraintsInformation(productManifest) then starts reading at 2,000 and finds no bytes. The likely result is an XML error such as a missing root element, which the catch block turns into an OptionManagerException with only that message. It could also be an empty rules object, and then media has the same problem. Whether either reader rewinds the stream itself still has to be checked. Nothing in this method relies on that, and the method's own comment describes the stream simply being handed on.

The fix I want is that each reader sees the manifest from the same starting point. The obvious choice is to seek to 0 before each read. I would rather record productManifest.Position when the method is entered and return to that position before the rules and media reads. That way the first read, the XML navigator, gets exactly what it gets today. The later reads get the same bytes the first read saw. A caller that places a manifest inside a larger buffer at some offset keeps working. A caller that hands over a stream already at its end sees no change, because that case probably fails at the first read today too. Forcing position 0 would quietly change how such streams are read, and the task does not ask for that.

The rewind is one seek, but it has to happen before two calls. I will put it in a small private static helper next to the factories and call it before each later reader. The call sites then say what they mean. Seek with SeekOrigin.Begin comes from System.IO, which is already imported, so no new using is needed. I will not copy the stream into a byte array or a fresh MemoryStream for each reader. That would cost memory for every manifest and would still need the same starting position. Seeking on a MemoryStream costs almost nothing.

I also need to update the comment above the rules and media calls. As it stands it only describes the order of use. It should now also say that the stream is moved back before each later read. I will give the stream overload a summary that says reading begins at the stream's position at entry, because that is what callers should rely on. The file-path overload does not change.

Some edge cases. If a reader disposes the stream, the next Seek throws ObjectDisposedException. The existing catch turns that into an OptionManagerException, as it would today when the next reader touched a closed stream, so the failure mode stays the same. If the readers already rewind to 0 themselves and the caller's start is 0, the extra seek does nothing. After the method returns, the stream is left wherever the media reader stopped. That was true before as well, and I am not changing it, because callers may rely on it.

Known callers are not affected by any signature change. RoboticsOption still calls ProductManifestFileReader(productManifest) with the same MemoryStream and gets a reader back. The only difference is that RulesInfo and MediaInfo now hold the real manifest contents. GetBaseProductManifestFile and the path overload are untouched.

A test should load the test manifest's bytes into a MemoryStream at position 0 and call the stream overload. It should then check that RulesInfo and MediaInfo match what the path overload gives for the same file. A second case should place the manifest after some leading bytes, set Position to that offset, and expect the same result. That confirms the rewind returns to the caller's start and not to 0.

@@ -92,11 +92,18 @@
             }
         }
 
+        /// <summary>
+        /// Reads the manifest starting at the position the stream has when passed in. The XML
+        /// sections, the rules and the media are all read from that same starting point.
+        /// </summary>
         public static ProductManifestReader ProductManifestFileReader(MemoryStream productManifest)
         {
             try
             {
                 ProductManifestReader reader = new ProductManifestReader();
+
+                // Remember where the manifest begins, so every reader below can start from there
+                long manifestStart = productManifest.Position;
 
                 IXPathNavigable documentNavigator = null;
 
@@ -125,9 +132,12 @@
                 }
 
                 // The same stream object goes first to the XML reader and then to the rules and
-                // media readers, in that order.
+                // media readers, in that order. Each of them consumes the stream, so it is moved
+                // back to the start of the manifest before every further read.
+                RewindManifest(productManifest, manifestStart);
                 reader.rules = RulesInformation.GetConstraintsInformation(productManifest);
 
+                RewindManifest(productManifest, manifestStart);
                 reader.media = MediaInformation.GetMediaInformation(productManifest);
                 return reader;
             }
@@ -136,6 +146,15 @@
             {
                 throw new OptionManagerException(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Moves the manifest stream back to where the manifest starts, so the next reader gets the
+        /// whole document instead of whatever is left after the previous one.
+        /// </summary>
+        static void RewindManifest(MemoryStream productManifest, long manifestStart)
+        {
+            productManifest.Seek(manifestStart, SeekOrigin.Begin);
         }
 
         /// <summary>
